The colour mode panel spells out the full settings paths for the preview and reset colour modes at almost every use. It also writes the "does the combo box already show the shared mode" check twice, in two handlers that must stay in step. The selection handler and the reset handler each assign the mode and then send the update separately. Anyone changing how the mode is read, compared or applied has to find and edit several copies, and the loop guard silently breaks if the two checks drift apart. I want one place for each of these, with no change in behaviour.

The panel has three jobs. OnSettingsUpdated pushes the shared preview colour mode into the combo box and decides whether it differs from the reset mode. The selection handler writes a newly chosen mode back into the shared settings and announces it. The reset button writes the reset mode back and announces it. Each job reaches into SharedState.Settings.Preview.Image.ColorMode directly, and the reset path reaches into SharedState.Settings.Reset.Image.ColorMode. That long preview path appears seven times across these few methods, and the reset path appears twice.

The more important duplication is the comparison. OnSettingsUpdated tests `SharedState.Settings.Preview.Image.ColorMode.Equals(ColorModeComboBox.SelectedValue)`, and the selection handler repeats the same expression. The handler's own comment says this match is what stops a selection made by OnSettingsUpdated from causing a second update. Because two copies carry that guarantee, editing one alone would let the panel fire its update again each time settings are pushed into it. The subtleties sit in a comment on only one of them: SelectedValue is boxed, Equals compares the enum by value, and a null selection never matches.

My plan is to give each concept one name in the class. A private CurrentColorMode property reads and writes the preview mode. A private read-only ResetColorMode property returns the reset mode. A private SelectionMatchesCurrentMode property holds the Equals comparison, and the comment about boxing and null moves onto it, so the explanation sits next to the code it describes. Both handlers then ask the same property. The loop guard is correct by construction, and the handler's comment changes to say that OnSettingsUpdated uses the same check.

The second pairing is "assign a mode, then send the update". ResetButton_Click and the selection handler both set the preview mode and then call SendSettingsUpdated. SendSettingsUpdated itself reads the preview mode back to build the message text. I fold this into one private ApplyColorMode(ColorMode) method. It sets CurrentColorMode and then calls SharedState.Update.SendSettingsUpdated with UpdateType.CurrentImage, the same label resource, and CurrentColorMode.Text(). It reads the mode back after assigning, as today, so the text sent is whatever the settings hold after the write, exactly as now. SendSettingsUpdated is private and has no other caller in this class, so its body moves into ApplyColorMode.

I considered a lighter option: caching the settings object in a local in each method. That would shorten the lines, but it leaves the comparison duplicated, and the comparison is the real hazard. It would also add a local in every method instead of one name for the whole class. Properties that read through to SharedState on every access keep the present semantics. Nothing is captured early, so a settings object replaced between calls is still seen. I use full `get { return ...; }` accessor bodies to match the file's existing style and not assume a newer language version.

Nothing visible to other code changes. The constructor, ColorModeEntries and the OnSettingsUpdated override keep their signatures. ImageColorGroupPanel, which hosts this panel, keeps constructing it as before. All the new members are private.

Two cases show that behaviour is kept. First, say the shared preview mode is some value P and the combo box already shows P. Today OnSettingsUpdated finds Equals true, leaves the selection alone, and computes changed as P != R against the reset mode R. After the refactor, SelectionMatchesCurrentMode is true, the selection is left alone, and changed is CurrentColorMode != ResetColorMode, which is the same P != R. If P equals R, the reset button is collapsed and the formatting helpers get false, in both versions. Second, with preview P differing from R, pressing reset today assigns R to the preview and sends a CurrentImage update whose text is R.Text(). After the refactor, ApplyColorMode(R) assigns R and sends the same update with CurrentColorMode.Text(), which is R.Text().

One edge case I am deliberately not changing. If SelectionChanged fires with a null SelectedValue, the comparison is false and the unboxing cast to ColorMode throws. That is true today and stays true, because the cast simply moves into the argument of ApplyColorMode. Guarding it would be a behaviour change outside this refactor. With a fixed entry collection it probably does not arise in practice.

A test should pin down three behaviours. Choosing an entry that differs from the shared mode writes it and sends exactly one CurrentImage update carrying that mode's text. Calling OnSettingsUpdated after a settings change moves the selection without triggering a second update. Pressing reset restores the reset mode, sends one update, and then collapses the reset button once settings are pushed back in.

@@ -25,6 +25,19 @@
 	{
 		protected override List<BaseUpdatingPanel> UpdatingChildren { get; } = new List<BaseUpdatingPanel>();
 
+		// The colour mode of the preview image in the shared settings.
+		private ColorMode CurrentColorMode
+		{
+			get { return SharedState.Settings.Preview.Image.ColorMode; }
+			set { SharedState.Settings.Preview.Image.ColorMode = value; }
+		}
+
+		// The colour mode the reset button restores.
+		private ColorMode ResetColorMode
+		{
+			get { return SharedState.Settings.Reset.Image.ColorMode; }
+		}
+
 		public ColorModePanel()
 		{
 			InitializeComponent();
@@ -37,12 +50,11 @@
 
 		protected override void OnSettingsUpdated(object sender, EventArgs e)
 		{
-			// SelectedValue is boxed, so Equals compares the enum by value. A null selection never
-			// matches, so it is replaced with the shared mode.
-			if(!SharedState.Settings.Preview.Image.ColorMode.Equals(ColorModeComboBox.SelectedValue))
-				ColorModeComboBox.SelectedValue = SharedState.Settings.Preview.Image.ColorMode;
+			// A null selection never matches, so it is replaced with the shared mode.
+			if(!SelectionMatchesCurrentMode)
+				ColorModeComboBox.SelectedValue = CurrentColorMode;
 
-			bool changed = SharedState.Settings.Preview.Image.ColorMode != SharedState.Settings.Reset.Image.ColorMode;
+			bool changed = CurrentColorMode != ResetColorMode;
 
 			ResetButton.Visibility = changed ? Visibility.Visible : Visibility.Collapsed;
 
@@ -52,28 +64,32 @@
 
 		public ObservableCollection<ValueTextEntry<ColorMode>> ColorModeEntries { get; }
 
+		// Whether the combo box already shows the shared mode. SelectedValue is boxed, so Equals
+		// compares the enum by value; a null selection never matches.
+		private bool SelectionMatchesCurrentMode
+		{
+			get { return CurrentColorMode.Equals(ColorModeComboBox.SelectedValue); }
+		}
+
 		private void ColorModeComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			// This is the same check as in OnSettingsUpdated, so a selection set from there
-			// produces no second update.
-			if (!SharedState.Settings.Preview.Image.ColorMode.Equals(ColorModeComboBox.SelectedValue))
-			{
-				SharedState.Settings.Preview.Image.ColorMode = (ColorMode)ColorModeComboBox.SelectedValue;
-
-				SendSettingsUpdated();
-			}
+			// OnSettingsUpdated uses the same check, so a selection set from there produces no
+			// second update.
+			if (!SelectionMatchesCurrentMode)
+				ApplyColorMode((ColorMode)ColorModeComboBox.SelectedValue);
 		}
 
 		private void ResetButton_Click(object sender, RoutedEventArgs e)
 		{
-			SharedState.Settings.Preview.Image.ColorMode = SharedState.Settings.Reset.Image.ColorMode;
-
-			SendSettingsUpdated();
+			ApplyColorMode(ResetColorMode);
 		}
 
-		private void SendSettingsUpdated()
+		// Writes the given mode to the preview settings and sends a CurrentImage update naming it.
+		private void ApplyColorMode(ColorMode mode)
 		{
-			SharedState.Update.SendSettingsUpdated(UpdateType.CurrentImage, Properties.Resources.ScanColorModePanel_Label, SharedState.Settings.Preview.Image.ColorMode.Text());
+			CurrentColorMode = mode;
+
+			SharedState.Update.SendSettingsUpdated(UpdateType.CurrentImage, Properties.Resources.ScanColorModePanel_Label, CurrentColorMode.Text());
 		}
 	}
 }
